When the reader joins an OKY1 sentence that was stored in several pieces, it clears the end marks between them and keeps nothing about where they were. Code holding the reader can no longer tell a joined sentence from one stored whole, nor find the place where two pieces met, which makes it hard to compare the displayed sentence with the bin contents. Please let internal callers ask which sentences were joined, how many steps each stored piece had, and which piece a given step came from. The joined sentences and published options must stay as they are.

For application versions 3.0 through 3.50 with non-sequential OKY1 sentences, the reader joins the pieces of a split sentence. The loop over `it.Value` sets `IsEnd` to false on every collected end step except the last, so the pieces read as one sentence. That is the right result for display, but it is destructive: the end mark is what separates one piece from the next, and once it is cleared the boundary is gone. The only trace left is `CheckBit`, which is disabled when the first piece has an odd length and the second an even one. It says nothing about which sentence was split or where.

Take sentence 1 with five steps and end marks on the third and the fifth. Today the two collected lengths are 3 and 2, `CheckBit` becomes disabled, the third step loses its mark, and a caller sees five steps with one end. With the new members the same things happen, and `JoinedSentenceSegments[1]` also holds 3 and 2. `FindStoredSegment(1, 2)` gives 0, while steps 3 and 4 give 1. Step positions count from zero, so position 3 is the first step of the second piece.

A sentence of four steps with a single end mark on the last is the contrasting case. Nothing is cleared for it today, because the loop runs up to `Count - 1`, which is zero. I give it no entry, so the presence of a key means exactly that the reader joined something. `FindStoredSegment` answers 0 for every position in such a sentence, which is true of a sentence stored whole and spares callers a separate check.

I considered a switch that leaves the end marks alone, but it would make callers choose between the joined view and the stored one, when the point is to have both. It would also be fragile here. Both constructors only pass their arguments to the base, and if the base reads the file during construction, which I would have to check, a property set afterwards arrives too late. A record filled during the join has no such problem. Its field initialiser runs before the base constructor in C#, so the dictionary exists whichever moment the join happens.

The other option is to publish the lengths through `Option.Add`, next to the existing limits. That would need a new option key defined elsewhere and would probably put another entry in front of users who did not ask for it. An internal read-only property on the reader keeps the published options as they are. The factory returns this reader from a two-argument constructor call, and that call is untouched.

For the lengths I could copy `Item1` from the collected tuples, since the parity test already uses it. I prefer to measure again from the steps that carry the sentence number, so the record depends on that sentence alone and not on how the running count treats neighbouring sentences. I leave the parity test with its own numbers, because changing them could change `CheckBit`. The measuring has to come before the clearing loop; afterwards it would find a single piece of five steps in my example. The cost is one more pass over the table for each split sentence, which is small for a step table of this kind.

Steps after the last end mark need a decision. They belong to no finished piece, so they are not in the recorded lengths, and `FindStoredSegment` returns the number of recorded pieces for them. In the example, position 5 would give 2. A position below zero falls through to 0. Neither case throws, which suits a query used while drawing or comparing.

A test should pin the 3 and 2 case: the recorded lengths, the lookups at positions 2, 3 and 4, the cleared mark on the third step, the surviving mark on the fifth, and `CheckBit` disabled as now. A second case with a single end mark should have no entry and give 0. A third with three pieces should show that all the lengths are kept in stored order, not just the two the parity test looks at. The header comment describes the join, so it should also mention the record.

@@ -4,7 +4,8 @@
  * exists, reading that chunk first unless it is the end chunk. SpecialOptionSetting publishes ROM
  * and limit options and sets the power-on-play and pin sentences. For application versions 3.0
  * through 3.50 with non-sequential OKY1 sentences, it also merges the split end marks inside each
- * sentence.
+ * sentence, and keeps the stored segment lengths of every sentence it joined so that callers can
+ * still find where the segments met.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -22,6 +23,13 @@
         internal NY3BBBinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
 
         protected override double Frequency { get { return new NY3BBBodyConstants().CalculateFrequency(EvData); } }
+
+        private readonly Dictionary<int, IReadOnlyList<int>> _joinedSentenceSegments = new Dictionary<int, IReadOnlyList<int>>();
+        /// <summary>
+        /// Step counts of the stored segments of each OKY1 sentence that was joined while reading,
+        /// by sentence number and in stored order. Sentences stored whole have no entry.
+        /// </summary>
+        internal IReadOnlyDictionary<int, IReadOnlyList<int>> JoinedSentenceSegments { get { return _joinedSentenceSegments; } }
 
         protected override void InitializationInformation()
         {
@@ -96,9 +104,47 @@
                     // steps. Every end mark except the last is then cleared, so the segments read
                     // as one sentence.
                     if (it.Value.Count > 1 && it.Value[0].Item1 % 2 != 0 && it.Value[1].Item1 % 2 == 0) BaseViewBinFile.Option.Add(OptionItem.CheckBit, SwitchType.Disabled);
+                    // The segments must be measured while their end marks are still set.
+                    if (it.Value.Count > 1) _joinedSentenceSegments[it.Key] = MeasureSegments(it.Key);
                     for (var i = 0; i < it.Value.Count - 1; i++) it.Value[i].Item2.IsEnd = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the steps of each segment of an OKY1 sentence, up to and including its end step.
+        /// Steps after the last end mark are not counted.
+        /// </summary>
+        private List<int> MeasureSegments(int sentence)
+        {
+            var lengths = new List<int>();
+            var length = 0;
+
+            foreach (var it in QSpeechBinFile.Sentences[StepTableType.OKY1].OfType<NY3BaseStep>().Where(s => s.Sentence == sentence))
+            {
+                length++;
+                if (it.IsEnd)
+                {
+                    lengths.Add(length);
+                    length = 0;
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns the zero-based stored segment that holds a zero-based step of an OKY1 sentence.
+        /// The result is 0 for a sentence that was not joined, and the number of segments for a
+        /// step after the last end mark.
+        /// </summary>
+        internal int FindStoredSegment(int sentence, int step)
+        {
+            if (!_joinedSentenceSegments.TryGetValue(sentence, out var lengths)) return 0;
+
+            var segment = 0;
+            while (segment < lengths.Count && step >= lengths[segment]) step -= lengths[segment++];
+            return segment;
         }
 
         /// <summary>
